The settings tests move each switch in one direction only. The personnel change preference and Show Completed Routes go from off to on, and Hide Tooltips goes from on to off. A setting that can never be put back would pass unnoticed.

Please cover the way back as well. The two driver settings switched off again should stay off after a restart, with completed routes hidden once more. Tooltips hidden again should show no tips until they are allowed again. Wherever these tests flip a switch, they should also confirm that it then reads the requested state.

The present J31 lines flip two switches from off to on, the one under "personnel change" and the one under "Show Completed Routes". J35 flips Hide Tooltips from on to off. Each time the command is sent and its returned screen is dropped. In J31 the only check straight after is that no "**" alert is on screen; in J35 the test goes directly to the Files tab.

This leaves a gap that matters to a user. Someone who turns on completed routes and later finds the list crowded will want them hidden again, and someone who has read the tips will want them gone. If the app saves an on but ignores an off, or brings tips up whatever the switch says after its first change, nothing in these lines notices.

The second weakness is where a failure appears. If a toggle does nothing, the J31 lines carry on to the Routes tab, and the test breaks later on a missing route or preference. The message then points at the list when the fault is in the switch. A check on the switch itself, immediately after the command, names the right place.

I want one small helper beside Pick that takes the heading and the wanted state. It looks below the heading for a switch in the opposite state, toggles it, and then reads the switch line under the same heading. I could write the opposite toggles out in full in each test, but the pair of texts "switch off" and "switch on" is easy to swap by mistake, and the confirming check would have to be repeated each time. With a boolean the call says what the user wants, and the lookup text and the expected text both follow from it.

Two inputs show the difference. For "personnel change" and true, the helper looks for "switch off" and sends the same toggle command J31 sends today, then also requires the line under the heading to contain "switch on". For "Hide Tooltips" and false it looks for "switch on", as J35 does now, and then requires "switch off". Should the toggle leave the preference unchanged, today's lines move on to the alert check, whereas the helper fails there, because the line still reads "switch off".

The helper deliberately does not accept a switch that is already in the wanted state. The comment in J31 says the lookup throws in that case and so fails the test, and I want to keep that: the starting state is part of what these tests state. A forgiving version that skips the toggle would let a changed default slip through. I move that explanation to the helper, since it now applies to every caller.

For the driver settings I add a separate case and leave J31's own story whole. It signs in as the same driver, switches both settings on, and refreshes the Routes tab to see the completed route 301. That first sighting is needed, because without it the later absence could simply mean the route never loads. Then it switches both off, checks for alerts, and refreshes again, expecting no "| Completed" on the screen. The refresh is used both times so that the list is reloaded under the current setting.

The case then restarts the app and logs in again, as the stored value is what counts in the end. Straight after the login there must be no completed route, and in Settings both switches must read off. An off that only changes the screen and is never saved fails at this point. The start-up value alone cannot explain a pass, because both settings have been on in between and the helper has confirmed that.

For the tooltips I also add a case of its own, since J35 uses up the tips as it goes and an absent tip after that would prove little. The new case turns Hide Tooltips off and on again before any tip has been seen, then opens Files and Settings and expects no training popup on either. Last, it turns hiding off once more and expects the popup on Files. That closing step shows the tip was still waiting, so the switch is what held it back. It assumes that a visit while tips are hidden does not count as having seen them, which is probably how the app behaves and is worth checking on the first run.

Nothing existing is loosened. The commands sent by J31 and J35 stay the same, their later checks stay in place, and the helper is private to this class. I name it SetSwitch rather than Switch because Xamarin.Forms already has a control called Switch, and sharing that name would confuse a reader even though the compiler would cope.

@@ -48,6 +48,17 @@
         static string Pick(AppSession app, string picker, string item) => app.Run("pick " + app.Number("picker \"" + picker + "\"") + " " + item);
 
         /// <summary>
+        /// Turns the switch under the heading on or off, then checks that it reads that way. After
+        /// finds the first switch line below the heading in the opposite state, and throws if the
+        /// switch is already as wanted, which fails the test.
+        /// </summary>
+        static void SetSwitch(AppSession app, string heading, bool on)
+        {
+            app.Run("toggle " + app.After(heading, on ? "switch off" : "switch on"));
+            Assert.Contains(on ? "switch on" : "switch off", app.LineAfter(heading, "switch"));
+        }
+
+        /// <summary>
         /// The search for each text starts where the previous match ended, using ordinal
         /// comparison. A text listed twice, such as "Acknowledge" in J25, therefore needs two
         /// separate occurrences in that order.
@@ -222,10 +233,9 @@
             Assert.DoesNotContain("| Completed", app.Screen);
             app.TapTab("Settings");
 
-            // After finds the first switch line below the label, so this toggles the switch under
-            // that heading. It throws if that switch is already on, which fails the test.
-            app.Run("toggle " + app.After("personnel change", "switch off"));
-            app.Run("toggle " + app.After("Show Completed Routes", "switch off"));
+            // Both switches start off for this driver.
+            SetSwitch(app, "personnel change", true);
+            SetSwitch(app, "Show Completed Routes", true);
             Assert.DoesNotContain("**", app.Screen);
 
             app.TapTab("Routes");
@@ -243,6 +253,33 @@
             Assert.Contains("switch on", app.LineAfter("personnel change", "switch"));
             Assert.Contains("switch off", app.LineAfter("stops are added", "switch"));
             Assert.Contains("switch on", app.LineAfter("Show Completed Routes", "switch"));
+        }
+
+        [Fact]
+        public async Task J31_SwitchedOffAgain_ThePreferenceStaysOff_AndCompletedRoutesAreHidden()
+        {
+            await using var app = await AppSession.LoggedInAsync("1003", "3456");
+            app.TapTab("Settings");
+            SetSwitch(app, "personnel change", true);
+            SetSwitch(app, "Show Completed Routes", true);
+            // The completed route has to be seen first, or its absence below would prove nothing.
+            app.TapTab("Routes");
+            Assert.Contains("301 - Lakeview Shore | Completed", app.Run("refresh " + app.Number("pull-to-refresh")));
+
+            app.TapTab("Settings");
+            SetSwitch(app, "personnel change", false);
+            SetSwitch(app, "Show Completed Routes", false);
+            Assert.DoesNotContain("**", app.Screen);
+            app.TapTab("Routes");
+            Assert.DoesNotContain("| Completed", app.Run("refresh " + app.Number("pull-to-refresh")));
+
+            // The next start reads both back as off, so the off was saved and not only shown.
+            app.StartApp();
+            app.LogIn("1003", "3456");
+            Assert.DoesNotContain("| Completed", app.Screen);
+            app.TapTab("Settings");
+            Assert.Contains("switch off", app.LineAfter("personnel change", "switch"));
+            Assert.Contains("switch off", app.LineAfter("Show Completed Routes", "switch"));
         }
 
         [Fact]
@@ -339,7 +376,7 @@
             await using var app = await AppSession.LoggedInAsync();
             app.TapTab("Settings");
             // Hide Tooltips starts on. Switching it off turns on the training tips checked below.
-            app.Run("toggle " + app.After("Hide Tooltips", "switch on"));
+            SetSwitch(app, "Hide Tooltips", false);
 
             var screen = app.TapTab("Files");
             Assert.Contains("== SDPTrainingPopUpPage", screen);
@@ -359,6 +396,21 @@
             Assert.DoesNotContain("SDPTrainingPopUpPage", app.TapTab("Settings"));
         }
 
+        [Fact]
+        public async Task J35_Tooltips_HiddenAgain_NoTipShowsUntilTheyAreAllowed()
+        {
+            await using var app = await AppSession.LoggedInAsync();
+            app.TapTab("Settings");
+            SetSwitch(app, "Hide Tooltips", false);
+            SetSwitch(app, "Hide Tooltips", true);
+            Assert.DoesNotContain("SDPTrainingPopUpPage", app.TapTab("Files"));
+            Assert.DoesNotContain("SDPTrainingPopUpPage", app.TapTab("Settings"));
+
+            // The Files tip was held back by the switch, not used up: it shows once allowed.
+            SetSwitch(app, "Hide Tooltips", false);
+            Assert.Contains("== SDPTrainingPopUpPage", app.TapTab("Files"));
+        }
+
         #endregion
     }
 }
